Updating an item reports constraint violations very differently from adding one. When an add breaks the unique item-name index or the foreign keys to ItemGroup and Unit, the user gets a short readable message such as "Item group id not exist!". When an update breaks the same rules, for example by renaming an item to a name already in use or by pointing it at a missing unit, the caller gets the raw database error text. Updates should give the same readable messages as adds for these known violations. Any other update failure should still return the database text as it does today.

Today the add path turns database errors into readable text. In its catch block it takes `ex.InnerException?.Message ?? ex.Message` and checks it in order for `PK_ItemMaster`, `IX_ItemMaster_itemName`, `FK_ItemMaster_ItemGroup_itemGroupId` and `FK_ItemMaster_Unit_unitId`. The first match sets `msg`. If nothing matches, `msg` stays empty. The update path's catch rolls back, logs, and returns `ex.InnerException?.Message ?? ex.Message` directly, and its comment says outright that update failures return the raw database message rather than a translated one.

That difference has no good reason behind it. An update writes every column of the mapped entity, including `itemName`, `itemGroupId` and `unitId`. So it can break the unique name index and both foreign keys exactly as an add can. A client that edits an item and picks a name another item already has gets a provider error string full of schema names. The same mistake on create gets "Item name already exist....! ". Anything that shows `message` to a user sees the two behave differently.

The translation logic lives inline in `AddItemMaster`. Copying the four-branch if/else chain into `UpdateItemMaster` would be the quickest fix, but then the two copies could drift apart: a new constraint added to one would be missed in the other. I would rather move the chain into one private static method that takes the error text and returns the readable message. Both catch blocks then call it. The method needs no instance state, so static fits.

The two callers want different fallbacks when nothing matches. Add currently leaves `msg` empty for unknown errors, and I am not asked to change that. Update currently returns the raw text, and the task says unknown failures there should keep doing so. So the helper returns null when no known constraint name appears, and each caller supplies its own fallback with `??`. Add uses `?? string.Empty`, which keeps its present result exactly. Update uses `?? errorMsg`, which keeps the raw text. Returning an empty string instead of null would make the update fallback awkward, because an empty result would have to be tested for explicitly. Null keeps both call sites one line long.

The order of the checks must stay the same, because the first match wins and a single error text could in principle name more than one constraint. The helper therefore tests primary key, then name index, then the ItemGroup foreign key, then the Unit foreign key, as the add chain does now. The message strings are copied character for character, including the four dots and trailing space in "Item name already exist....! ". Clients may compare against them. I also give the helper an early null-or-empty guard so that `Contains` is never called on null. `ex.Message` is normally non-null, so this only makes the helper safe on its own terms.

The primary-key branch is unlikely to fire on update, because `Update` does not change the key. Keeping it in the shared helper does no harm, and a single ordered list is easier to reason about than a separate list per path. If an update somehow produced such an error, "Duplicate id not allowed...!" would still be more useful than raw text.

Here is one example. Suppose item 5 is updated with an `itemName` that item 7 already uses. The database error text contains `IX_ItemMaster_itemName`. Under the present lines the response is BadRequest, success false, and `message` holds the full provider text. Under the new lines it is BadRequest, success false, and `message` is "Item name already exist....! ", the same as for a duplicate add. The status code, success flag, message type and empty payload do not change.

A second example is an update where the error names none of the four constraints, such as a concurrency failure if the row vanished between the existence check and `SaveChangesAsync`. The helper returns null, so `msg` falls back to `errorMsg`. The response is then identical to today's. On the add side, an unmatched error still gives an empty message, and a matched one still gives the same string as before, because the strings and their order are unchanged.

Nothing else in the catch blocks moves. The rollback still comes before logging in both methods, and the log text stays as it is. The finally blocks still dispose the transaction. Delete and the reads keep returning raw database text. The task covers only update, and I do not know which constraint names a delete could run into, so guessing at them would be wrong.

Several comments become false and need fixing. The file header says only adding turns violations into readable messages, so it must mention updating too and say that update keeps the raw text for unknown errors. The worked example about `FK_ItemMaster_ItemGroup_itemGroupId` and the first-match rule move into the helper's comment, phrased in terms of its return value instead of `msg`. The update catch comment that promises raw messages must now say that known violations are translated and only others fall through. The add catch keeps a short note that unmatched errors leave `msg` empty, since that is still true there.

Callers are not affected in their signatures. `IItemMasterRepo` is probably untouched because the new method is private. The scoped registration of `ItemMasterRepo` against that interface in startup still compiles and resolves as before. Only the `message` field of failed update responses changes, and only for the four known constraint names.

Tests should cover both paths. An update that duplicates another item's name should return the readable name message. Updates with a missing `itemGroupId` and with a missing `unitId` should return "Item group id not exist!" and "Unit id not exist!". An update failing for some other reason should still carry the raw database text. On the add side, the existing four messages should still come back, and an unmatched error should still produce an empty message. That way the shared helper is shown not to have changed add behaviour.

@@ -2,9 +2,10 @@
  * Creates, reads, updates and deletes items in the ItemMaster table, using AutoMapper to convert
  * between Domain.ItemMaster and Models.ItemMaster. Each method catches its own exceptions and
  * returns an ApiResponse with status, success flag, message and payload. Add and update use
- * explicit transactions, while delete and the reads do not. When adding, violations of the primary
- * key, of the IX_ItemMaster_itemName index and of the foreign keys to ItemGroup and Unit become
- * readable messages.
+ * explicit transactions, while delete and the reads do not. When adding or updating, violations of
+ * the primary key, of the IX_ItemMaster_itemName index and of the foreign keys to ItemGroup and
+ * Unit become readable messages. Other add failures return an empty message, while other update
+ * failures return the raw database text.
  */
 using AutoMapper;
 using Domain;
@@ -55,26 +56,9 @@
                 // The provider's error is taken from the InnerException when one is present,
                 // otherwise from the exception itself.
                 var errorMsg = ex.InnerException?.Message ?? ex.Message;
-                // The checks run in the order shown and the first match wins. For example, an item
-                // whose itemGroupId has no ItemGroup row fails with text containing
-                // FK_ItemMaster_ItemGroup_itemGroupId, and msg becomes "Item group id not exist!".
-                // Unmatched errors leave msg empty.
-                if (errorMsg.Contains("PK_ItemMaster"))
-                {
-                    msg = "Duplicate id not allowed...!";
-                }
-                else if (errorMsg.Contains("IX_ItemMaster_itemName"))
-                {
-                    msg = "Item name already exist....! ";
-                }
-                else if(errorMsg.Contains("FK_ItemMaster_ItemGroup_itemGroupId"))
-                {
-                    msg = "Item group id not exist!";
-                }
-                else if (errorMsg.Contains("FK_ItemMaster_Unit_unitId"))
-                {
-                    msg = "Unit id not exist!";
-                }
+                // Known constraint violations become readable text. Unmatched errors leave msg
+                // empty.
+                msg = TranslateConstraintError(errorMsg) ?? string.Empty;
                 // The rollback comes before logging, and the finally block disposes the
                 // transaction on every path.
                 await transaction.RollbackAsync();
@@ -179,14 +163,50 @@
             {
                 await transaction.RollbackAsync();
                 _logger.LogError(ex, "An error occurred while update a booth.");
-                // Update failures, such as a foreign key violation, return the raw database
-                // message rather than a translated one.
-                return new ApiResponse<String>(HttpStatusCode.BadRequest, false, ex.InnerException?.Message ?? ex.Message, Domain.Shared.Enums.MessageType.error, objEmpty);
+                var errorMsg = ex.InnerException?.Message ?? ex.Message;
+                // Known constraint violations, such as a name that another item already uses or
+                // an itemGroupId with no ItemGroup row, get the same readable message as on add.
+                // Any other failure still returns the raw database message.
+                var msg = TranslateConstraintError(errorMsg) ?? errorMsg;
+                return new ApiResponse<String>(HttpStatusCode.BadRequest, false, msg, Domain.Shared.Enums.MessageType.error, objEmpty);
             }
             finally
             {
                 transaction?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Maps a database error that names one of the ItemMaster constraints to a readable
+        /// message. Returns null when the text names none of them, so each caller picks its own
+        /// fallback.
+        /// </summary>
+        private static string TranslateConstraintError(string errorMsg)
+        {
+            // The checks run in the order shown and the first match wins. For example, an item
+            // whose itemGroupId has no ItemGroup row fails with text containing
+            // FK_ItemMaster_ItemGroup_itemGroupId, and the result is "Item group id not exist!".
+            if (string.IsNullOrEmpty(errorMsg))
+            {
+                return null;
+            }
+            if (errorMsg.Contains("PK_ItemMaster"))
+            {
+                return "Duplicate id not allowed...!";
+            }
+            if (errorMsg.Contains("IX_ItemMaster_itemName"))
+            {
+                return "Item name already exist....! ";
+            }
+            if (errorMsg.Contains("FK_ItemMaster_ItemGroup_itemGroupId"))
+            {
+                return "Item group id not exist!";
+            }
+            if (errorMsg.Contains("FK_ItemMaster_Unit_unitId"))
+            {
+                return "Unit id not exist!";
+            }
+            return null;
         }
     }
 }
